Button labels that contain line breaks get the wrong size. Sizing from the label counts every character, line breaks included, as if the text were one long row, and always allows for one row of height. A two-line label therefore gives a button that is too wide and too short, and the minimums grown from the label have the same fault. Buttons should fit the longest line across and all the lines down, and a screen should be able to tighten or loosen the space between lines. Labels without a line break must keep today's sizes.

The sizing here rests on one assumption: a label is a single row. SetDimensionsByText takes the length of textMesh.text, multiplies it by TextWidth, and asks for exactly one TextHeight plus the buffers. SetTextDimensions works the same way when it raises the minimums. Both are fine for a short caption, and both go wrong as soon as the string holds a line break.

They go wrong in both directions at once. Across, the characters of all the rows are summed and the break itself counts as one more character, so the button is wider than any row needs. Down, the number of rows never enters the calculation, so the second row has no height allowed for it. A caller could hide the height problem with a larger fBufferY, but would have to know the row count, and no buffer short of a negative one would take the surplus width away.

Take the label "Quick", a break, then "Race", with the default 24 by 60 metrics and the buffers of 20 and 10 that most screens pass. The string is ten characters long, so the present code requests 240 plus 20 by 60 plus 10, which is 260 by 70. The longest row is only five characters and there are two rows, so what I want is 120 plus 20 by 120 plus 10, which is 140 by 130. Both figures are above the starting minimums of 100 by 60, so the floor plays no part in this example.

The minimums deserve the same treatment, because they act as a floor under every later request. With "Training" over "Career" and SetTextDimensions called with 24 and 60, the length is fifteen, so fMinWidth goes to 360 and fMinHeight stays at 60. If I corrected only SetDimensionsByText, that inflated floor would push the width straight back up. Measured by rows, the minimums become 192 by 120. So the measuring belongs in one private method, GetTextSize, which both public methods use, and the two cannot drift apart.

GetTextSize splits the text on the newline character, finds the longest piece, and returns a Vector2 of width and height. I considered asking the text mesh or its renderer for real bounds, which would be more exact for proportional fonts. That would change the size of existing buttons sized from their labels, though, and it would sidestep the per-character metrics that SetTextDimensions exists to configure. Staying with the character estimate keeps the change confined to labels with breaks.

For the height, the first row takes a full TextHeight and each further row takes TextHeight times a spacing factor. TextHeight defaults to 60, the same as the starting minimum height, so it probably includes some padding around the glyphs rather than being a bare line height. Stacking whole TextHeights may therefore look loose, and that is why screens get SetLineSpacing. At 0.5 the "Quick" and "Race" label needs 60 plus 30, so with the buffer of 10 the request is 100 high instead of 130. The default of 1 is the plain reading of the existing metric and needs no knowledge of the font.

SetLineSpacing only stores its value, just as SetTextDimensions stores its metrics without resizing the button. It takes effect the next time the label is measured, so a screen has to call it before sizing by text. I leave the value unchecked, in line with the neighbouring setters. A low or negative factor can at worst produce a small request, and SetDimensions still raises that to the minimum. The factor covers only the button's own arithmetic; whether the text mesh draws its rows at the same spacing still has to be checked on the prefab.

Single-row labels have to come out exactly as before, since screens such as the career, friends and settings ones size their buttons through this path. With no break the split gives one piece, the longest length is the whole length, and the extra-row term is zero whatever the spacing. A five-character label without buffers still requests 120 by 60. An empty label splits into one empty piece and requests 0 by 60 before the floor applies, the same as now.

A few cases are worth settling deliberately. A trailing break counts as a further, empty row, which gives it height; that follows the text as written. A carriage return is still counted as a character, as today, because I split on the newline alone. SetTextDimensions still only raises the minimums, so a floor grown from a two-row label remains after the text shrinks to one row, just as a wide floor already does. The comments about label length and the worked examples need rewording, because they describe the single-row sum.

A test should pin down the two-row request at 140 by 130 with the usual buffers, the same label at spacing 0.5 giving 140 by 100, and the minimums of 192 by 120 for the second label. Next to those it should hold the five-character label at 120 by 60 under several spacing values, which proves that the factor never reaches a label without a break. A label whose second row is the longer one would also be useful, since it catches a measurement that looks only at the first.

@@ -2,8 +2,9 @@
  * BaseButton whose tk2d sliced sprite is resized with a floor: SetDimensions raises any width or
  * height below the current minimums up to those minimums. The minimums start at 100 by 60. They
  * can be set directly or grown from the label through SetTextDimensions. SetDimensionsByText sizes
- * the button from label length times a per-character width. Initialize runs lazily from the first
- * SetDimensions if it was not called earlier.
+ * the button from the label: the longest line times a per-character width, by the height of all
+ * its lines. SetLineSpacing sets how much height each line after the first adds. Initialize runs
+ * lazily from the first SetDimensions if it was not called earlier.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private bool bInitialized = false;
     private float TextWidth = 24f;
     private float TextHeight = 60f;
+    // Height of each label line after the first, as a fraction of TextHeight.
+    private float fLineSpacing = 1f;
     private float fMinWidth = 100f;
     private float fMinHeight = 60f;
     #endregion
@@ -37,16 +40,17 @@
         TextWidth = textWidth;
         TextHeight = textHeight;
 
-        int nLength = textMesh.text.Length;
-        // Example: 8 characters at 24 each give 192, which replaces a minimum of 100; this path
-        // only raises minimums.
-        if (fMinWidth < (nLength * TextWidth))
+        Vector2 textSize = GetTextSize();
+        // Example: a longest line of 8 characters at 24 each gives 192, which replaces a minimum
+        // of 100; two lines at 60 each give 120, which replaces a minimum of 60. This path only
+        // raises minimums.
+        if (fMinWidth < textSize.x)
         {
-            fMinWidth = nLength * TextWidth;
+            fMinWidth = textSize.x;
         }
-        if (fMinHeight < TextHeight)
+        if (fMinHeight < textSize.y)
         {
-            fMinHeight = TextHeight;
+            fMinHeight = textSize.y;
         }
     }
 
@@ -54,6 +58,13 @@
     {
         fMinWidth = minWidth;
         fMinHeight = minHeight;
+    }
+
+    // Does not resize the button by itself; the value is used the next time the label is measured,
+    // so call this before SetTextDimensions or SetDimensionsByText.
+    public void SetLineSpacing(float lineSpacing)
+    {
+        fLineSpacing = lineSpacing;
     }
 
     public void SetDimensions(float x, float y)
@@ -80,10 +91,32 @@
 
     public void SetDimensionsByText(float fBufferX = 0f, float fBufferY = 0f)
     {
-        int nLength = textMesh.text.Length;    
+        Vector2 textSize = GetTextSize();
         // With defaults, a 5-character label and no buffers request 120 by 60, which already meet
-        // the 100 by 60 minimums.
-        SetDimensions(nLength * TextWidth + fBufferX, TextHeight + fBufferY);   
+        // the 100 by 60 minimums. A second line of up to 5 characters makes that 120 by 120.
+        SetDimensions(textSize.x + fBufferX, textSize.y + fBufferY);
+    }
+    #endregion
+
+    #region Private Methods
+
+    // Space the label needs: as wide as its longest line and as high as all of its lines. The line
+    // breaks themselves take no width.
+    private Vector2 GetTextSize()
+    {
+        string[] lines = textMesh.text.Split('\n');
+        int nLongest = 0;
+        foreach (string line in lines)
+        {
+            if (line.Length > nLongest)
+            {
+                nLongest = line.Length;
+            }
+        }
+
+        // The first line always gets the full TextHeight; the spacing applies to the others only.
+        float fHeight = TextHeight + (lines.Length - 1) * TextHeight * fLineSpacing;
+        return new Vector2(nLongest * TextWidth, fHeight);
     }
     #endregion
 
